Links can only take over the sharing context of the page that builds them; there is no way to aim a link at the resource of another, named owner. A link that already carries sharing parameters gets them a second time, and the target page then no longer recognises the shared resource. A link with a # part gets them behind it, where the server never sees them. I want to point any link at a chosen owner, the current user included, and every sharing link should hold exactly one set of parameters, ahead of any # part. Ordinary links must come out as they do today.

AddSharingQuery takes a url and appends mapped and user to it. Both values come from the request being served: IsSharedResource supplies the first and ResourceOwnerUsername the second. That is right for a page that forwards or redirects within the same share, and callers use it for exactly that. It is no help to a page that wants to offer a way into somebody else's calendar or folder, because the owner is not something the caller can choose.

Without that choice, a page has to write the two parameters by hand. It then has to know the key names, the lowercase form and the encoding of the user name, all of which AddSharingQuery already settles. I want the choice of owner to be an argument, with the rest kept in one place. An overload of AddSharingQuery that also takes the owner's user name says this plainly and leaves the one-argument form as it is for its callers.

The natural input for such a call is often the address of the current page, reused with a different owner. That address probably already holds mapped and user. The present code only ever appends: it looks for a question mark, picks the separator and adds its text. So aiming at a new owner cannot simply reuse the appending logic, since the old owner would still be in the link beside the new one.

The same weakness affects the one-argument form. Take page.aspx?mapped=true&user=owner1, built while the current page is mapped to owner1. Today the result is page.aspx?mapped=true&user=owner1&mapped=true&user=owner1. ASP.NET joins repeated keys with a comma, so the target reads mapped as "true,true" and user as "owner1,owner1". The writer only ever produces "true" or "false", so the getter presumably does not accept the joined text as a shared page, and ResourceOwnerUsername then returns the current user's own name.

With the new behaviour the existing pair is taken out before the fresh pair is written, so the same input gives page.aspx?mapped=true&user=owner1. If the two-argument form is called with owner2 on that url, and owner2 is not the current user, it gives page.aspx?mapped=true&user=owner2. Calling it again with a third name replaces the owner once more. The number of sharing parameters no longer depends on how often a link passes through.

The value of mapped needs a rule when the caller names the owner. IsSharedResource describes the current request, so it is the wrong source: a user looking at their own tasks would get mapped=false on a link to a colleague, and the getter for the owner ignores the user parameter in that state. I compare the given name with Global.CurrentUser.userName instead, ignoring case. A different name gives true, and the user's own name gives false, which leads back to their own resource.

I considered asking the caller for the flag as well, but it would allow contradictory pairs such as another owner with mapped=false. That link would silently open the current user's own data. Deriving the flag leaves the caller only one thing to state. The one-argument form must keep passing IsSharedResource as it does now, so the private method that does the writing takes both values and the two public forms differ only in where they get them.

The fragment has to be dealt with too. For page.aspx#top the present code finds no question mark and appends one at the very end, giving page.aspx#top?mapped=true&user=owner1. A browser keeps everything from the hash onward to itself, so the server receives no sharing parameters at all. I cut the fragment off first and put it back last, which gives page.aspx?mapped=true&user=owner1#top. Cutting it first also means that a question mark inside a fragment is never mistaken for the start of a query.

The present search uses LastIndexOf for the question mark. To take parameters out I need the place where the query begins, and that is the first question mark, since later ones may sit inside a value. This changes one odd case: page.aspx?x=what? currently ends in a question mark, so no ampersand is added and the value of x runs into mapped. With the first question mark as the start, the remaining query is not empty and gets its separator.

Links that have none of these features must not change, not even in spelling. page.aspx still gains a question mark, page.aspx? gains nothing extra, and page.aspx?a=1 gains an ampersand. I split the query on ampersands, keep the parts that do not match and join them again, rather than parsing into a collection and writing it out anew. That preserves the order, the encoding and even empty parts, so page.aspx?a=1& still yields the double ampersand it yields today.

Matching on the key needs some care. Request.QueryString looks keys up without regard to case, so Mapped=True has to go as well as mapped=true; I lowercase the key before comparing. Only the text before the equals sign counts, which leaves people=user alone, as user is a value there. A part without an equals sign has no key for ASP.NET, so it stays in the link. A key such as username is not a match either, because the whole key is compared.

There is one consequence for callers to be aware of. If some url passes its own user parameter with another meaning through AddSharingQuery, that parameter is now replaced. Today the target would see two values joined by a comma, so nothing useful can probably depend on it, but the callers that build redirects and forwards still have to be checked for it. The owner argument is a bare user name without a domain, like ResourceOwnerUsername, and the parameter description should say so.

The names mapped and user are now needed for reading, for writing and for taking out. If these ever drift apart, links stop being understood or old parameters stay behind. I therefore keep them as two private constants and use them in IsSharedResource, ResourceOwnerUsername, VerifyAccessAjax and the link writer. The text on the wire remains the same, so existing bookmarks continue to work. The code that drops keys from a query is general and sits well beside GetBoolFromQuery.

Tests should pin the unchanged outputs for a url with no query, with a bare question mark and with an ordinary parameter. They should then cover a url that already holds the pair in mixed case, between two other parameters, and check that those two survive in order. A fragment with and without a query belongs there, as does a value ending in a question mark. For the new form, one case with another owner should show mapped=true and one with the current user's name in different case should show mapped=false.

@@ -15,6 +15,12 @@
 		///private constructor
 		private WebHelper()
 		{}
+
+		/// <summary>Query key that tells if the page is accessed as a shared resource</summary>
+		private const string MappedKey = "mapped";
+		/// <summary>Query key that holds the user name of the resource owner</summary>
+		private const string UserKey = "user";
+
 		/// <summary>
 		///  Gets the current singleton (session) instance of this object.
 		/// </summary>
@@ -100,6 +106,26 @@
 				// The return value carries no information; callers must read result instead.
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Removes the given keys and their values from a query string
+		/// </summary>
+		/// <param name="query">The query string without the leading question mark</param>
+		/// <param name="queryKeys">The keys to remove, in lower case</param>
+		/// <returns>The remaining parameters, in their original order and spelling</returns>
+		private static string RemoveFromQuery(string query, params string[] queryKeys)
+		{
+			System.Collections.Generic.List<string> kept = new System.Collections.Generic.List<string>();
+			foreach(string parameter in query.Split('&'))
+			{
+				int keyLength = parameter.IndexOf('=');
+				// A part without "=" has no key, so it is always kept. Keys are matched without
+				// regard to case, the same way Request.QueryString looks them up.
+				if(keyLength < 0 || Array.IndexOf(queryKeys, parameter.Substring(0, keyLength).ToLowerInvariant()) < 0)
+					kept.Add(parameter);
+			}
+			return string.Join("&", kept.ToArray());
 		}
 
 		/// <summary>
@@ -275,7 +301,7 @@
 		{
 			get
 			{
-				string rawValue = System.Web.HttpContext.Current.Request.QueryString["mapped"];
+				string rawValue = System.Web.HttpContext.Current.Request.QueryString[MappedKey];
 				if(rawValue == null)
 					return false;
                 
@@ -309,7 +335,7 @@
 				// owner.
 				if(IsSharedResource == false)
 					return Global.CurrentUser.userName;
-				string rawValue = System.Web.HttpContext.Current.Request.QueryString["user"];
+				string rawValue = System.Web.HttpContext.Current.Request.QueryString[UserKey];
 
 				if(rawValue == null)
 					return Global.CurrentUser.userName;
@@ -360,7 +386,7 @@
 			access = ShareAccess.None;
 			// Both user and mapped must be present. Otherwise no check is made and the defaults
 			// false and NoAccess are returned.
-			if (System.Web.HttpContext.Current.Request.QueryString["user"] == null || System.Web.HttpContext.Current.Request.QueryString["mapped"] == null)
+			if (System.Web.HttpContext.Current.Request.QueryString[UserKey] == null || System.Web.HttpContext.Current.Request.QueryString[MappedKey] == null)
 				return false;
 			this.VerifyAccess(item, itemID, out shared, out access);
 			return true;
@@ -457,19 +483,57 @@
 		/// <returns>The updated string.</returns>
 		public string AddSharingQuery(string url)
 		{
-			int queryStart = url.LastIndexOf('?');
-			// if the string already contains a query then append to that query
-			if(queryStart >= 0 && queryStart < url.Length - 1)
-				url = url + '&';
-			// if there is no query yet then start one
-			else if(queryStart < 0)
-				url = url + '?';
+			return WriteSharingQuery(url, this.IsSharedResource, this.ResourceOwnerUsername);
+		}
+
+		/// <summary>
+		/// Adds the sharing query parameters to the given string so that it leads to the given owner's resource.
+		/// </summary>
+		/// <param name="url">The url to append a query to</param>
+		/// <param name="ownerUsername">User name of the resource owner, without the domain</param>
+		/// <returns>The updated string.</returns>
+		public string AddSharingQuery(string url, string ownerUsername)
+		{
+			// The current user's own resource is not a shared one, whatever the current page shows.
+			bool shared = ownerUsername.ToLowerInvariant() != Global.CurrentUser.userName.ToLowerInvariant();
+			return WriteSharingQuery(url, shared, ownerUsername);
+		}
+
+		/// <summary>
+		/// Writes the sharing query parameters into a url, replacing those it already has.
+		/// </summary>
+		/// <param name="url">The url to write to</param>
+		/// <param name="shared">If the url leads to a shared resource or not</param>
+		/// <param name="ownerUsername">User name of the resource owner</param>
+		/// <returns>The updated string.</returns>
+		private static string WriteSharingQuery(string url, bool shared, string ownerUsername)
+		{
+			// The fragment has to stay behind the query, since browsers do not send it.
+			string fragment = string.Empty;
+			int fragmentStart = url.IndexOf('#');
+			if(fragmentStart >= 0)
+			{
+				fragment = url.Substring(fragmentStart);
+				url = url.Substring(0, fragmentStart);
+			}
+
+			// Repeated keys are read back as one comma separated value, so old ones must go.
+			string query = string.Empty;
+			int queryStart = url.IndexOf('?');
+			if(queryStart >= 0)
+			{
+				query = RemoveFromQuery(url.Substring(queryStart + 1), MappedKey, UserKey);
+				url = url.Substring(0, queryStart);
+			}
+			// if other parameters remain then append to them
+			if(query.Length > 0)
+				query = query + '&';
 
 			// The whole appended text, including the encoded user name, is lowercased. Mapped is
 			// written as "true" or "false", which IsSharedResource reads back.
-			url = url + string.Format("mapped={0}&user={1}", this.IsSharedResource.ToString(), System.Web.HttpUtility.UrlEncode(this.ResourceOwnerUsername)).ToLowerInvariant();
-
-			return url;
+			query = query + string.Format("{0}={1}&{2}={3}", MappedKey, shared.ToString(), UserKey, System.Web.HttpUtility.UrlEncode(ownerUsername)).ToLowerInvariant();
+
+			return url + '?' + query + fragment;
 		}
 
 		/// <summary>
